The settings dialog saves whatever the user types into the link and embed templates. Those texts are stored as positional format strings, so one stray brace, such as CSS in an embed snippet or a hand-typed {3}, is written into the credentials unchecked. The mistake probably only surfaces later, when a share fails. OK should refuse a template that cannot be formatted with the file name, width and height. It should say which template is wrong and point the user at it, keep the dialog open, and leave the credentials untouched until every field is acceptable.

Today OnOkButtonClick checks only the folder. If TargetDirectory is empty or missing, it shows _errorText, focuses the box and returns. Otherwise it writes OutputDirectory straight into _credentials. It then runs ReplaceStrings on the three template boxes, turning [filename], [width] and [height] back into {0}, {1} and {2}, stores the results in UrlShareText and EmbedShareText, and sets DialogResult. Nothing looks at what the user typed around the tokens.

That matters because the stored texts are format strings. The file's own header describes them as templates with positional placeholders {0}, {1} and {2}, so whatever produces the share text probably feeds them to String.Format with the file name, width and height. The token conversion only rewrites the three bracket tokens, and every other character passes through as typed. A literal brace therefore reaches storage as a format-item delimiter.

Take an embed template typed as <img src="[filename]" style="{width:[width]px}">. Today ReplaceStrings turns it into <img src="{0}" style="{width:{1}px}">, and that string is saved. String.Format rejects it, because the item opened at {width has no numeric index. Or take [filename] {3}, which the user typed expecting a fourth value. It is stored as {0} {3}, and formatting it with three arguments throws FormatException for the out-of-range index. In both cases the dialog closes happily and the problem surfaces somewhere far from the box that caused it.

The check I want is as close as possible to what the consumer probably does. I will format the converted template with String.Format under the invariant culture, using three sample arguments: a file name string and two integers for width and height. If that throws FormatException, the template is rejected. This covers lone braces, unclosed items, non-numeric indexes and indexes above 2 in one place, without writing a second parser of the composite format grammar. A hand-written scan for braces would have to duplicate the rules for escaped {{ and }}, alignment and format specifiers, and it would drift from what String.Format actually accepts.

I considered escaping braces automatically instead, turning every literal { into {{ on the way in and back on the way out. That would change how existing stored templates are interpreted. A template someone already wrote with {{ on purpose would display differently, and anyone relying on a raw {0:D} style item would lose it. Rejecting bad input keeps the stored format exactly as it is today. Any template that already formats correctly is saved byte for byte as before.

The sample arguments go in a static array next to shareTokensArray and replaceTokensArray, in the same index order, so the three arrays read as one table. The integers matter: a user who types {1:X} or {2:N0} by hand still passes, because those specifiers are valid for numbers. A specifier on the file name argument, such as {0:D}, is ignored by strings and also passes, which matches what a real format call would do.

The check forces a reordering in OnOkButtonClick. At present the folder is written into _credentials before the templates are converted. That was harmless while nothing after it could fail. Now a rejected template must leave the dialog open, and the header promises that only OK writes into the credentials while Cancel leaves them alone. If OutputDirectory were already assigned when a template fails, a following Cancel would still keep the new folder. So I compute the normalised directory and the three converted templates into locals, validate all three, and assign to _credentials only after everything passes. The directory normalisation keeps its exact expression and comment. Only its target becomes a local.

For the feedback, a new helper takes the converted text, the text box it came from and a readable name: link, image embed or video embed. On failure it shows a warning MessageBox owned by the dialog, using the window's Title as caption, then focuses the box and selects its text. The message tells the user that only [filename], [width] and [height] may be inserted, and that a literal { or } must be typed twice. It speaks in the terms the user sees, not in {0}. Because the message text itself goes through String.Format, the braces in it have to be doubled once more there. The checks run in box order and stop at the first failure, so the user fixes one template at a time, starting from the top.

_errorText is tied to the folder, so I leave it for the folder alone. Once the folder passes, I set it to Collapsed. Otherwise a stale folder warning would sit next to a template warning after the user has fixed the path. The XAML probably starts it collapsed, which is worth confirming so the layout does not jump.

The header comment says that OK "validates the folder, converts the tokens back and writes everything". That becomes incomplete, so I update it to mention the template check and that nothing is written until all checks pass. The comment above the folder check still holds as written.

Edge cases. An empty template formats to an empty string and is accepted, as it is saved today. A user who types {{ deliberately gets a single literal brace in the output and passes the check. ReplaceStrings is unchanged, so the case-sensitive, in-order replacement behaves exactly as before. Templates loaded in OnLoad are not validated, so an already-broken stored template shows up normally and is caught only if the user presses OK. That is the right place for it.

A test should pin down several things. A template of [filename] ([width]x[height]) is stored as {0} ({1}x{2}) and closes the dialog. Templates containing {width:, a lone }, or {3} keep the dialog open with DialogResult unset. After such a rejection, OutputDirectory, UrlShareText and both EmbedShareText entries still hold their previous values, even when the folder box was changed to a valid new path.

@@ -3,11 +3,13 @@
  * FileCredentials object. The stored templates use positional placeholders {0}, {1} and {2}, while
  * the text boxes show the readable tokens [filename], [width] and [height]; ReplaceStrings
  * converts in either direction. OnLoad fills the boxes from the credentials, so Credentials must
- * be set before the window loads. OK validates the folder, converts the tokens back and writes
- * everything into that same credentials object, while Cancel leaves it untouched.
+ * be set before the window loads. OK validates the folder, converts the tokens back, checks that
+ * each template formats with sample values, and only when every check passes writes everything
+ * into that same credentials object, while Cancel leaves it untouched.
  */
 namespace ObsaDex.Jing.UI {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Windows;
@@ -39,6 +41,12 @@
 		/// </summary>
 		static String[] shareTokensArray = { "[filename]", "[width]", "[height]" };
 		static String[] replaceTokensArray = { "{0}", "{1}", "{2}" };
+
+		/// <summary>
+		/// Sample values in the same index order as the placeholders, used to check that a
+		/// converted template can be formatted before it is stored.
+		/// </summary>
+		static readonly object[] sampleTemplateArguments = { "sample.png", 640, 480 };
 
 		private void OnLoad(object sender, System.Windows.RoutedEventArgs args) {
 			this.TargetDirectory.Text = this._credentials.OutputDirectory;
@@ -72,18 +80,32 @@
 				this._errorText.Visibility = System.Windows.Visibility.Visible;
 				this.TargetDirectory.Focus();
 				return; // don't close the window!
-			} else {
-				// Appending a separator before GetDirectoryName leaves the folder itself as the
-				// result, for example "C:\Caps" becomes "C:\Caps\" and then "C:\Caps", and the
-				// final append makes the stored value end with a separator.
-				this._credentials.OutputDirectory = Path.GetDirectoryName(this.TargetDirectory.Text + Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			}
+			this._errorText.Visibility = System.Windows.Visibility.Collapsed;
+
+			// Appending a separator before GetDirectoryName leaves the folder itself as the
+			// result, for example "C:\Caps" becomes "C:\Caps\" and then "C:\Caps", and the
+			// final append makes the stored value end with a separator.
+			string outputDirectory = Path.GetDirectoryName(this.TargetDirectory.Text + Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
 			// Reverses the OnLoad conversion, so typed tokens are stored as {0}, {1} and {2}
 			// again.
-			this._credentials.UrlShareText = this.ReplaceStrings(this._urlTemplateTextBox.Text, shareTokensArray, replaceTokensArray);
-			this._credentials.EmbedShareText[ContentType.Image] = this.ReplaceStrings(this._embedTemplateImagesTextBox.Text, shareTokensArray, replaceTokensArray);
-			this._credentials.EmbedShareText[ContentType.Video] = this.ReplaceStrings(this._embedTemplateVideosTextBox.Text, shareTokensArray, replaceTokensArray);
+			string urlShareText = this.ReplaceStrings(this._urlTemplateTextBox.Text, shareTokensArray, replaceTokensArray);
+			string imageEmbedText = this.ReplaceStrings(this._embedTemplateImagesTextBox.Text, shareTokensArray, replaceTokensArray);
+			string videoEmbedText = this.ReplaceStrings(this._embedTemplateVideosTextBox.Text, shareTokensArray, replaceTokensArray);
+
+			// Every template is checked before anything is stored, so a rejected template keeps
+			// the dialog open and leaves the credentials exactly as they were.
+			if (!this.ValidateTemplate(urlShareText, this._urlTemplateTextBox, "link")
+				|| !this.ValidateTemplate(imageEmbedText, this._embedTemplateImagesTextBox, "image embed")
+				|| !this.ValidateTemplate(videoEmbedText, this._embedTemplateVideosTextBox, "video embed")) {
+				return; // don't close the window!
+			}
+
+			this._credentials.OutputDirectory = outputDirectory;
+			this._credentials.UrlShareText = urlShareText;
+			this._credentials.EmbedShareText[ContentType.Image] = imageEmbedText;
+			this._credentials.EmbedShareText[ContentType.Video] = videoEmbedText;
 			this.DialogResult = true;
 		}
 
@@ -105,6 +127,28 @@
 			return modifiedString.ToString();
 		}
 
+		/// <summary>
+		/// Formats the stored form of a template with the sample arguments. A template that
+		/// String.Format rejects, such as one with a lone brace or a placeholder above {2}, is
+		/// reported in a message box, its text box is focused and selected, and false is returned.
+		/// </summary>
+		private bool ValidateTemplate(string template, TextBox templateBox, string templateName) {
+			try {
+				String.Format(CultureInfo.InvariantCulture, template, sampleTemplateArguments);
+				return true;
+			} catch (FormatException) {
+				MessageBox.Show(
+					this,
+					String.Format(CultureInfo.CurrentCulture, "The {0} template cannot be used. Only [filename], [width] and [height] may be inserted, and a literal {{ or }} must be typed twice, as {{{{ or }}}}.", templateName),
+					this.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				templateBox.Focus();
+				templateBox.SelectAll();
+				return false;
+			}
+		}
+
 		private void OnCancelButtonClick(object sender, System.Windows.RoutedEventArgs e) {
 			this.DialogResult = false;
 		}
